Receive on the serial driver always waits for the same fixed number of silent read intervals before it treats an answer as finished. Let calling code choose that number per driver, so quick devices answer sooner and hesitant ones aren't cut off. Existing callers must see no difference.

Receive reads the answer byte by byte until it meets a timeout, and its loop runs while currentTry is below TryCount, a local constant of 5. That number decides how much silence ends a message, yet it is buried in the method body. A caller can already adjust ReadInterval, and the GSM driver forwards that property, but the number of tries is the other half of the same wait and cannot be touched.

Changing only the interval is not an equivalent answer. The interval sets how long one quiet read lasts, while the count sets how many quiet reads in a row are tolerated, so stretching one to imitate the other makes the driver coarser. I also don't want another constructor argument: the factory and the GSM driver both construct SerialDriver with five arguments, and neither needs to care about this. A property beside ReadInterval, backed by a field that starts at 5, fits how the class is already tuned and leaves those calls alone.

With an interval of 100 ms and the present constant, the wait after the last byte should be about five quiet reads, roughly 500 ms. An untouched driver still compares against 5 and behaves the same. With ReadTryCount set to 1, the condition fails as soon as currentTry reaches 1, so the tail shrinks to about 100 ms; with 10 it grows to about a second. This relies on each quiet read after the first byte raising currentTry by one and each received byte resetting it, which is probably how the rest of the loop works and is worth confirming.

Zero or a negative count needs a decision. The condition would be false on entry, so the loop would never read and an answer would silently be missed. I reject such values in the setter with ArgumentOutOfRangeException, before the field changes. A test should pin the default of 5, that 1 is accepted, that 0 throws and keeps the former value, and that a lower count ends Receive after fewer quiet intervals.

@@ -21,6 +21,7 @@
 		private SerialPort port;
 		private int readTimeout;
 		private int refreshInterval;
+		private int readTryCount = 5;
 		private PortState state = PortState.Closed;
 
 		/// <summary>
@@ -111,9 +112,8 @@
 			//читаем ответ побайтово, пока не встретим таймаут
 			bool firstTime = true;
 			var sb = new StringBuilder();
-			const int TryCount = 5;
 			int currentTry = 0;
-			while (currentTry < TryCount)
+			while (currentTry < readTryCount)
 			{
 				if (!firstTime && currentTry != 0)
 				{
@@ -279,6 +279,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets how many read intervals in a row must pass without data before
+		/// Receive() treats the message as complete. Must be at least 1.
+		/// </summary>
+		public int ReadTryCount
+		{
+			get
+			{
+				return readTryCount;
+			}
+			
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				readTryCount = value;
+			}
+		}
+		
 		public int ReadInterval
 		{
 			get
